When sorting a ClinicCenterCpp relation by property names fails, or a search on it with Find does, the caller gets whatever exception the framework raised. Nothing in this class adds which relation was involved or what was asked of it. Both the centre and the cpp side hold such a relation, so a mistyped property or bad qualifier is hard to trace. These failures should surface as an InvalidOperationException whose message names the relation and the property names or qualifier, with the original exception kept as its inner exception. Successful calls must behave as before.

The two property-name overloads of GetSortedList hand their strings straight to CopyToListAndSort in the base, and Find hands its qualifier to the base and casts what comes back. The strings are checked by nothing at compile time, so a typo only shows up at run time, somewhere below this class. Whatever is thrown there passes through untouched, and this class, which knows what was asked for, says nothing about it.

That matters more here than it might, because the same type serves two relations. ListCppBase creates one under the name ClinicCenterCppCpp and ListClinicCenterBase creates another under ClinicCenterCppClinicCenter. An exception that mentions only a property or a cast leaves open which of the two was being used. The constructors receive that name as aRelation but only forward it, so I need to keep it in a private field, set in both constructors. The four-argument one matters most, since it is what both of those classes call.

I considered checking property names up front by reflection on ClinicCenterCpp. That would give a neat early error, but I would be guessing at the rules the base uses to resolve a name; it may well accept forms a plain property lookup rejects, and then a sort that works today would start to fail. Reacting only once the base has failed cannot reject anything that currently succeeds. Attaching the details to the exception's Data dictionary would keep the exception type, but many log formats drop Data, and the message is what people read first.

So each of the three calls gets a catch that throws an InvalidOperationException built by one private helper, which keeps the wording the same everywhere. The message ends with the cause's own message, and the cause becomes the InnerException, so its type and stack trace remain available. The catch is deliberately broad: I cannot be sure which exception types the base uses for a bad name or qualifier, and a failure to load the objects deserves the same context. The wording therefore says that the relation could not be sorted or searched, not that the argument was wrong.

Take a sort by "Positon" on the relation named ClinicCenterCppCpp, and suppose the base rejects the name. At present the caller receives the base's exception exactly as thrown. Afterwards it receives an InvalidOperationException starting "Relation 'ClinicCenterCppCpp' of ClinicCenterCpp objects could not be sorted by 'Positon': " followed by the original text. With the array overload and the names "Code" and "Positon", the middle part reads 'Code', 'Positon', because the array version cannot tell which entry was at fault.

For Find, the cast sits inside the guarded block along with the base call. If the base ever returned a list of another type, today's InvalidCastException would mention types but neither relation nor qualifier; now it becomes the inner exception of one that does. A qualifier such as "Code = {0}" contains a placeholder of its own, so it must reach the message as an argument to string.Format and never as part of the format, otherwise reporting the error would itself go wrong. I quote the qualifier but leave out the parameter values, since they are data and could end up in logs.

A null propertyNames array needs care as well, because string.Join would throw on it inside the handler and hide the first failure. Falling back to an empty array avoids that, and the message then simply shows empty quotes. A null propName or qualifier concatenates harmlessly.

The visible difference is the exception type, so any caller that catches a specific framework exception around these calls still has to be checked; it would need to look at InnerException instead. Tests should pin down the type, the relation name and requested text in the message, and the identity of the inner exception for all three methods, through both constructors. A null array and a qualifier with a placeholder deserve their own cases, alongside one successful sort and search returning their usual lists.

@@ -8,8 +8,12 @@
 namespace cyviRix.Prm.BusinessObject { 
  [ExcludeFromCodeCoverage]
 public class ClinicCenterCppRelation : Neo.Framework.ObjectRelationBase<ClinicCenterCpp> { 
+	// kept for error messages; the same class serves more than one relation
+	private readonly string _relationName;
+
 	public ClinicCenterCppRelation (IEntityObject eo, string aRelation) : base (eo, aRelation) 
 	{ 
+		_relationName = aRelation;
 	} 
 	/// <summary>
 	/// Passes the update and delete rules, System.Data.Rule values, to the base, while the shorter
@@ -17,7 +21,20 @@
 	/// </summary>
 	public ClinicCenterCppRelation (IEntityObject eo, string aRelation, System.Data.Rule updateRule, System.Data.Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule) 
 	{ 
+		_relationName = aRelation;
 	} 
+
+	/// <summary>
+	/// Builds the exception for a failed sort or search. It names the relation and what was asked
+	/// of it, and keeps the cause as the inner exception.
+	/// </summary>
+	private System.InvalidOperationException CreateFailure(string action, System.Exception cause)
+	{
+		string message = string.Format("Relation '{0}' of ClinicCenterCpp objects could not be {1}: {2}",
+			_relationName, action, cause.Message);
+		return new System.InvalidOperationException(message, cause);
+	}
+
 	/// <summary>
 	/// Each call creates a new empty list from the EntityMapFactory, and the base fills it with the
 	/// relation's objects and makes it read-only.
@@ -31,19 +48,31 @@
 
 	/// <summary>
 	/// Sorts the copied list by one property name in the given direction.
+	/// A failed sort raises an InvalidOperationException naming the relation and the property.
 	/// </summary>
 	public IEntityObjectList<ClinicCenterCpp> GetSortedList(string propName, SortDirection dir){
 		IEntityObjectList<ClinicCenterCpp> list = ObjectContext.EntityMapFactory.CreateEntityList<ClinicCenterCpp>();
-		base.CopyToListAndSort(list, propName, dir);
+		try {
+			base.CopyToListAndSort(list, propName, dir);
+		} catch (System.Exception e) {
+			throw CreateFailure("sorted by '" + propName + "'", e);
+		}
 		return list;
 	}
 
 	/// <summary>
 	/// Sorts by several property names, with the single direction applied to all of them.
+	/// A failed sort raises an InvalidOperationException naming the relation and the properties.
 	/// </summary>
 	public IEntityObjectList<ClinicCenterCpp> GetSortedList(string[] propertyNames, SortDirection dir) {
 		IEntityObjectList<ClinicCenterCpp> list = ObjectContext.EntityMapFactory.CreateEntityList<ClinicCenterCpp>();
-		base.CopyToListAndSort(list, propertyNames, dir);
+		try {
+			base.CopyToListAndSort(list, propertyNames, dir);
+		} catch (System.Exception e) {
+			// a null array must not hide the first failure
+			string names = string.Join("', '", propertyNames ?? new string[0]);
+			throw CreateFailure("sorted by '" + names + "'", e);
+		}
 		return list;
 	}
 
@@ -59,9 +88,15 @@
 	/// <summary>
 	/// Unlike the factory's Find, this passes the format string and parameters to the base
 	/// unformatted, then casts the result to the typed list.
+	/// A failed search raises an InvalidOperationException naming the relation and the qualifier,
+	/// but not the parameter values.
 	/// </summary>
 	public IEntityObjectList<ClinicCenterCpp> Find(string qualifierFormat, params object[] parameters) {
-		return (IEntityObjectList<ClinicCenterCpp>) base.Find(qualifierFormat, parameters);
+		try {
+			return (IEntityObjectList<ClinicCenterCpp>) base.Find(qualifierFormat, parameters);
+		} catch (System.Exception e) {
+			throw CreateFailure("searched with '" + qualifierFormat + "'", e);
+		}
 	}
 }
 
